In HR_CT000Data, all six methods that write a person's related rows take the code field and code value out of the task separately and pass them on as loose arguments. The rule that these rows are replaced by the task's code should be stated once in that class, so that the methods cannot drift apart. Public signatures and results must stay as they are.

AddPersonPicture, Add_hr_hi_jobinfo, Add_HR_HI_BankAccount, Add_HR_TM_PersonDutyClass, AddPerson and AddUserhrpersoncontro have the same signature and the same body: Utils.Replace with rows, task.cIDFieldName, task.cCodeID, connStr and ref err. The only thing that differs is the method name. What they share is a rule, namely that the rows in the target are matched by the task's code, yet that rule has no name and has to be recovered by comparing six long lines.

The repetition is also a little fragile. The field name, the code and the connection string sit side by side, and all three are probably strings, so a swapped pair in one copy would compile and only go wrong against a database. I want a private ReplaceByCode in HR_CT000Data that takes the task whole, in the same parameter order as the public methods, and is the single place in the class where the key is read. Each public method then says what it does: replace these rows by the task's code.

Folding the six public methods into one is not an option, because AutoTransTask.cs calls each of them by name. Changing Utils.Replace to accept a task would reach beyond this class and tie a general routine to GCTask. I also keep the helper private. The header comment says that picture and price methods elsewhere use the same key style, but one shared type for all of them would be a larger step than this repetition calls for. The header should mention the helper, so that a reader knows where the key comes from for the personnel rows.

Take a task whose cIDFieldName is "cPsn_Num" and whose cCodeID is "0001". Today AddPerson calls Utils.Replace(rows, "cPsn_Num", "0001", connStr, ref err). With the helper, AddPerson hands over the task, and ReplaceByCode makes that same call with the same five arguments. An empty but non-null picture table also arrives at Utils.Replace unchanged, so the behaviour that the comment on AddPersonPicture describes, deleting the target rows with that code and inserting nothing, still holds. The err argument is passed by reference through both levels, so a message set below still reaches the caller, and the bool comes back untouched. A null task still fails on reading cIDFieldName, only one frame deeper. The remark on AddPerson about the Person table needing a column of the same name stays true, since the delete key is the same.

A test should run against a scratch database, because the wrappers have no logic of their own. For each of the six methods it should seed rows under two codes, replace one of them, and check that the other code's rows survive. For pictures it should also pass an empty table and check that the matching row is gone. These checks should give the same outcome before and after the change.

@@ -3,7 +3,9 @@
  * wrapper per archive or related table. Each method delegates to Utils.Replace, which deletes the
  * matching target rows and inserts the given rows in one transaction. Two key styles occur. The
  * Add methods of the five code tables take no task and rely on the DataTable's primary key. The
- * picture, person and price methods delete by the task's code field and value.
+ * picture, person and price methods delete by the task's code field and value. In HR_CT000Data
+ * these methods all go through ReplaceByCode, the one place there that reads the key from the
+ * task.
  */
 namespace peldavik.U8.GC.ArchivesEntity
 {
@@ -22,21 +24,28 @@
         /// With an empty but non-null table, the target rows with this code are still deleted and
         /// nothing is inserted, so a picture removed at the source also disappears from the target.
         /// </summary>
-        public static bool AddPersonPicture(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => Utils.Replace(rows, task.cIDFieldName, task.cCodeID, connStr, ref err);
+        public static bool AddPersonPicture(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => ReplaceByCode(task, rows, connStr, ref err);
 
-        public static bool Add_hr_hi_jobinfo(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => Utils.Replace(rows, task.cIDFieldName, task.cCodeID, connStr, ref err);
+        public static bool Add_hr_hi_jobinfo(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => ReplaceByCode(task, rows, connStr, ref err);
 
-        public static bool Add_HR_HI_BankAccount(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => Utils.Replace(rows, task.cIDFieldName, task.cCodeID, connStr, ref err);
+        public static bool Add_HR_HI_BankAccount(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => ReplaceByCode(task, rows, connStr, ref err);
 
-        public static bool Add_HR_TM_PersonDutyClass(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => Utils.Replace(rows, task.cIDFieldName, task.cCodeID, connStr, ref err);
+        public static bool Add_HR_TM_PersonDutyClass(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => ReplaceByCode(task, rows, connStr, ref err);
 
         /// <summary>
         /// The task's code field is used as the delete key on the Person table, so that table must
         /// have a column of the same name.
         /// </summary>
-        public static bool AddPerson(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => Utils.Replace(rows, task.cIDFieldName, task.cCodeID, connStr, ref err);
+        public static bool AddPerson(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => ReplaceByCode(task, rows, connStr, ref err);
 
-        public static bool AddUserhrpersoncontro(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => Utils.Replace(rows, task.cIDFieldName, task.cCodeID, connStr, ref err);
+        public static bool AddUserhrpersoncontro(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => ReplaceByCode(task, rows, connStr, ref err);
+
+        /// <summary>
+        /// Replaces the target rows whose code field (task.cIDFieldName) holds the task's code
+        /// (task.cCodeID) with the given rows. Every table written here per person is keyed this
+        /// way, so each of them must have a column named like the task's code field.
+        /// </summary>
+        private static bool ReplaceByCode(GCTask task, System.Data.DataTable rows, string connStr, ref string err) => Utils.Replace(rows, task.cIDFieldName, task.cCodeID, connStr, ref err);
     }
 
     public static class AFitemData
